Reading the members of a user group always yields a collection of IEntity, whether the direct or the recursive members are asked for. A group can hold nested groups next to its other members, so a caller who wants only the nested groups, say, has to sort the result by type and rebuild a typed collection each time. Please let callers ask a user group for its members of one given entity type and get back a collection of that type, for direct and for recursive membership. Query filters must still work, and the existing member calls must behave as they do today.

Both member queries on UserGroupEntity return Task<ObservableCollection<IEntity>>. GetMembersAsync reads the "Members" relation and GetMembersRecursiveAsync reads "MembersRecursive", and each returns what GetGuidRelationAsync produces without touching it. The comment in the recursive method speaks of members of nested groups, so a group can contain other groups, and the result is a mixed collection typed only as IEntity.

That leaves the sorting to the caller. Somebody who wants to walk the nested groups, or to show only one kind of member, has to await the call, test each element, cast it and fill a new collection. The entity type is the most obvious thing to ask about a member, and neither signature has a place for it. The optional query is an IQueryFilter, and nothing in these lines suggests that it can change the element type of the result.

I want two methods that mirror the existing pair: GetMembersOfTypeAsync for direct members and GetMembersOfTypeRecursiveAsync for the recursive ones. Each takes the wanted type as a type parameter constrained to IEntity and keeps the optional query. A single method with a recursive flag would also work, but the class already expresses that choice through two method names, and a bare true at a call site says less than the name does.

I considered making these generic overloads of GetMembersAsync and GetMembersRecursiveAsync. The compiler would tell them apart, since the type argument cannot be inferred. Still, anything that looks up a method by name through reflection, or a documentation reference that gives only the name, would become ambiguous. Distinct names avoid that, and they echo OfType, which is exactly the rule being applied.

The type test belongs on the client, after the relation has come back. The relation call takes a relation name, a column, a flag and the query, and I have no evidence of a server-side type condition I could rely on. So the new methods call the existing public ones and narrow the result. The relation names and the boolean then stay in one place each, and the comment comparing the two calls remains true.

The narrowing itself lives in one private helper that awaits the member task, runs OfType over the entities and builds a new ObservableCollection of the requested type. I use ConfigureAwait(false) there because the helper does nothing that depends on the caller's context; the collection is fresh and nobody is bound to it before the caller receives it. A failed query still surfaces when the returned task is awaited.

Take a group whose direct members are two users and one nested group. GetMembersAsync() gives three IEntity elements today and still does. GetMembersOfTypeAsync<IUserGroupEntity>() gives an ObservableCollection<IUserGroupEntity> with one element, the nested group. If that nested group itself contains another group, GetMembersOfTypeRecursiveAsync<IUserGroupEntity>() should give both groups, provided the server returns them through "MembersRecursive". Asking for IEntity as the type gives every member, and a type that no member has gives an empty collection, not null.

There is one consequence a caller has to know about: the query is applied first and the type afterwards. A query that limits the result to ten members may yield ten entities of which only three are groups, and then three come back even if the group holds more. I can't remove that without knowing how the filter expresses paging, so the documentation of both methods says it plainly. The match is also on the runtime type of the object. The EntityType attribute on this class ties "UserGroups" to IUserGroupEntity and UserGroupEntity, so the client probably creates that class for group members, but it is worth checking that no relation result falls back to a plain base entity, because OfType would silently leave such an object out.

The new methods sit on the class and not on IUserGroupEntity. Extending that interface would oblige every other implementation to follow, so I leave it alone; code that holds only the interface needs the class type to reach them for now. No existing signature changes, and neither existing method body does. The class documentation and the remarks on the two current methods point to the typed variants, since otherwise people would keep writing the loop by hand.

A test should stub the relation result with a mix of users and groups and pin down that the typed call returns only the groups, in the order the relation gave them, and that the untyped call still returns everything. It should also check that the query instance reaches the relation call unchanged in both variants, that the recursive variant reads "MembersRecursive" with true, and that a group without matching members yields an empty collection. A faulted relation task should come through with its own exception when the typed call is awaited.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Entity: UserGroups.
     /// </summary>
+    /// <remarks>
+    /// The members of a group can include other user groups. Use
+    /// <see cref="GetMembersOfTypeAsync{TMember}(IQueryFilter)"/> or
+    /// <see cref="GetMembersOfTypeRecursiveAsync{TMember}(IQueryFilter)"/> to read only the
+    /// members of one entity type.
+    /// </remarks>
     [EntityType("UserGroups", typeof(IUserGroupEntity), typeof(UserGroupEntity))]
     public partial class UserGroupEntity : PrivilegedEntity, IUserGroupEntity
     {
@@ -68,6 +74,10 @@
         /// </summary>
         /// <param name="query">Query options to filter the result</param>
         /// <returns>List of entities that are members of the UserGroup</returns>
+        /// <remarks>
+        /// Members of every type are returned. See
+        /// <see cref="GetMembersOfTypeAsync{TMember}(IQueryFilter)"/> for a single type.
+        /// </remarks>
         public Task<ObservableCollection<IEntity>> GetMembersAsync(IQueryFilter query = null)
         {
             // The third argument is false here and true in GetMembersRecursiveAsync; it is the
@@ -76,15 +86,58 @@
             return GetGuidRelationAsync("Members", "Id", false, query);
         }
         /// <summary>
+        /// Query entities of one type that are members of a UserGroup
+        /// </summary>
+        /// <typeparam name="TMember">The entity type of the members to return</typeparam>
+        /// <param name="query">Query options to filter the result</param>
+        /// <returns>List of members of the UserGroup that are of the given type</returns>
+        /// <remarks>
+        /// The query is applied before the members are narrowed to the type, so a query that
+        /// limits the number of results can return fewer members than its limit.
+        /// </remarks>
+        public Task<ObservableCollection<TMember>> GetMembersOfTypeAsync<TMember>(IQueryFilter query = null)
+            where TMember : IEntity
+        {
+            return SelectMembersAsync<TMember>(GetMembersAsync(query));
+        }
+        /// <summary>
         /// Query all entities that are recursively members of a UserGroup
         /// </summary>
         /// <param name="query">Query options to filter the result</param>
         /// <returns>List of entities that are recursively members of the UserGroup</returns>
+        /// <remarks>
+        /// Members of every type are returned. See
+        /// <see cref="GetMembersOfTypeRecursiveAsync{TMember}(IQueryFilter)"/> for a single type.
+        /// </remarks>
         public Task<ObservableCollection<IEntity>> GetMembersRecursiveAsync(IQueryFilter query = null)
         {
             // This reads the MembersRecursive relation and passes true, so members of nested
             // groups are requested as well as direct members.
             return GetGuidRelationAsync("MembersRecursive", "Id", true, query);
         }
+        /// <summary>
+        /// Query all entities of one type that are recursively members of a UserGroup
+        /// </summary>
+        /// <typeparam name="TMember">The entity type of the members to return</typeparam>
+        /// <param name="query">Query options to filter the result</param>
+        /// <returns>List of recursive members of the UserGroup that are of the given type</returns>
+        /// <remarks>
+        /// The query is applied before the members are narrowed to the type, so a query that
+        /// limits the number of results can return fewer members than its limit.
+        /// </remarks>
+        public Task<ObservableCollection<TMember>> GetMembersOfTypeRecursiveAsync<TMember>(IQueryFilter query = null)
+            where TMember : IEntity
+        {
+            return SelectMembersAsync<TMember>(GetMembersRecursiveAsync(query));
+        }
+
+        private static async Task<ObservableCollection<TMember>> SelectMembersAsync<TMember>(Task<ObservableCollection<IEntity>> members)
+            where TMember : IEntity
+        {
+            // The type is matched on the client, against the runtime type of each entity. The
+            // order of the relation result is kept.
+            var entities = await members.ConfigureAwait(false);
+            return new ObservableCollection<TMember>(entities.OfType<TMember>());
+        }
     }
 }
